Processing a revalidated-keys report leaves no diagnostic record. A reported key with no matching local key is passed over silently although the report is still confirmed, so nobody can later tell which keys got no notification or why. The same silence covers the case where no report comes back, and a failed fetch, store or confirmation says nothing about the system, report or key involved. Please make each run explain itself in the application's standard trace output, including how many keys were reported, stored and unmatched. Processing, confirmation and error propagation must stay as they are.

The processing of a revalidated-keys report has several outcomes that look identical from the outside. When the fetch yields null, the whole body is passed over. When a reported key has no local counterpart, the loop simply continues. When everything works, the report is confirmed. None of these paths writes anything, so whoever investigates a missing notification has to guess which one was taken.

The skipped key is the case that matters most. The confirmation runs for every non-null report, even when none of its keys was found locally, as the comment above it says. Once confirmed, the report is probably not delivered again, though that depends on the remote side and would have to be checked there. If so, the moment of the skip is the last time the program knows the group and UID of the unmatched key. I want a warning there carrying the transaction ID, the system ID, the group and the UID, which are exactly the values needed to find out why the lookup came back empty.

Failures are the second gap. An exception from the fetch, from storing a notification or from the confirmation leaves with whatever text it has, and nothing ties it to a system, a report or a key. The position matters too: if the confirmation fails, notifications have already been stored, and if storing fails midway, earlier keys are done while the report remains unconfirmed. So I trace an error at each of these three calls with the context known at that point, and then use a bare throw so the same exception carries on as it does now. I deliberately do not swallow anything, because continuing after a failed store would confirm a report whose notifications are incomplete.

One big try block around the whole method would be shorter on paper, but it could not say which step failed without an extra state variable, and it would re-indent the entire loop for no gain. Three narrow blocks keep the messages specific. The fetch needs its variable declared ahead of the block so that the null check can still read it; since the catch always rethrows, the variable is definitely assigned afterwards.

For the output I use Trace from System.Diagnostics. The controller is registered at startup through new ControllerActions(), with no arguments, so passing a logger into the constructor would force a change there. The static trace methods need no wiring, and listeners can be configured outside this code. The only supporting change is the extra using directive.

Take system 3 and a report with transaction ID 17 that lists group 5, UID 100, which matches local key 42, and group 5, UID 200, which matches nothing. Today the first key gets a notification, the second hits the continue, the report is confirmed, and no record exists. With the new lines the same things happen, but the second key produces the warning "Revalidated keys report 17: no local key in system 3 for group 5, UID 200; no notification is stored." After the confirmation comes a summary: "Revalidated keys report 17: system 3, 2 key(s) reported, 1 notification(s) stored, 1 without a local key; confirmation call completed."

The counts need only one new counter, nStored, raised after each store call returns. By the time the summary is written, each listed key has either been stored or skipped, because a failing store leaves the loop through the exception. The unmatched number is therefore nRevalidatedKeys minus nStored. An empty report gives zero for all three and is still summarised, which is right because it is still confirmed.

Two wordings are cautious on purpose. The present code ignores any result of the confirmation call, so I cannot claim that the remote side accepted it; the summary says only that the call completed. Likewise, a null report may mean nothing is pending or that a problem was absorbed further down, so the message for system 3 is just "No revalidated keys report was returned for system 3." I trace it as information, since it is probably the ordinary case. The group and UID go through normal formatting, so it is worth checking that their types print readably.

A test should attach a trace listener and use stand-ins for the services. It should pin down one warning per unmatched key with its group and UID, a summary whose counts match the mixed report above, and the separate message for a null report. For a throwing store, it should check that the error names the local key, that the original exception still escapes, and that the confirmation is not attempted. For a throwing confirmation, it should check that the error gives the number already stored and that no summary follows.

@@ -17,6 +17,7 @@
 using ElvoTor.Utils.Security;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ElvoTor.Actions
@@ -38,10 +39,21 @@
             // The system ID is read once and used for both the key lookup and every notification.
             int systemId = ProgramContext.Current.System.CurrentSystem.ID;
 
-			RevalidatedKeysInformation information = await GetRevalidatedKeysReportAsync();
+			RevalidatedKeysInformation information;
+			try
+			{
+				information = await GetRevalidatedKeysReportAsync();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Fetching the revalidated keys report for system {0} failed: {1}", systemId, ex);
+				throw;
+			}
+
 			if (information != null)
 			{
 				int nRevalidatedKeys = information.RevalidatedKeys.Count;
+				int nStored = 0;
 				for (int i = 0; i < nRevalidatedKeys; i++)
 				{
 					RevalidatedKey report = information.RevalidatedKeys[i];
@@ -53,12 +65,27 @@
 					var localKey = keysService.GetElectronicKeyByCLIQOIdentity(systemId, report.Group, report.UID);
 					if (localKey == null)
 					{
+						Trace.TraceWarning(
+							"Revalidated keys report {0}: no local key in system {1} for group {2}, UID {3}; no notification is stored.",
+							information.TransactionID, systemId, report.Group, report.UID);
 						continue;
 					}
 					notification.IDKey = localKey.ID;
 					notification.Status = Types.Notifications.NotificationStatus.New;
 					notification.DateOfRevalidation = report.RevalidatedDateTime;
-					revKeysNotificationsServ.CreateRevalidatedKeyNotification(notification);
+					try
+					{
+						revKeysNotificationsServ.CreateRevalidatedKeyNotification(notification);
+						nStored++;
+					}
+					catch (Exception ex)
+					{
+						// The exception leaves the method, so the report is not confirmed.
+						Trace.TraceError(
+							"Revalidated keys report {0}: storing the notification for local key {1} in system {2} failed after {3} stored; the report is not confirmed: {4}",
+							information.TransactionID, localKey.ID, systemId, nStored, ex);
+						throw;
+					}
 				}
 
 				// A single message is sent per report, and only when the report contains at least
@@ -70,7 +97,25 @@
 
 				// Confirmation runs for every non-null report, even one listing no keys or none
 				// found locally.
-				await ConfirmRevalidatedKeysAsync(information.TransactionID);
+				try
+				{
+					await ConfirmRevalidatedKeysAsync(information.TransactionID);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError(
+						"Revalidated keys report {0}: confirmation for system {1} failed with {2} notification(s) already stored: {3}",
+						information.TransactionID, systemId, nStored, ex);
+					throw;
+				}
+
+				Trace.TraceInformation(
+					"Revalidated keys report {0}: system {1}, {2} key(s) reported, {3} notification(s) stored, {4} without a local key; confirmation call completed.",
+					information.TransactionID, systemId, nRevalidatedKeys, nStored, nRevalidatedKeys - nStored);
+			}
+			else
+			{
+				Trace.TraceInformation("No revalidated keys report was returned for system {0}.", systemId);
 			}
 		}
 	}
